The users report can only be copied as a whole. Someone who needs two or three registrations has to paste every user in the grid elsewhere and delete the rest, because the company box and the inactive check box cannot narrow the grid to a few hand-picked rows. Let people select rows in the grid and copy just those from its right-click menu, with the same header, columns and numbering from 1, in the order of the list. The status text should also say how many rows are selected. The existing copy button must keep copying everything shown.

The window has one way to get data out, the copy button, and its handler walks the whole of _Shown. What lands in _Shown depends on the company and the inactive check box alone, so the selection in the grid plays no part in the copy. The finest choice a user can make is one company with or without its inactive users. Anything narrower has to be cleaned up by hand after pasting, across fourteen columns per row.

The tempting small step is to let the copy button itself look at the selection and copy only that when there is one. I decide against it. A single click on a row, perhaps only to read it, leaves that row selected, and the button would then silently copy one user where it copies the whole list today. The button keeps its meaning, and the narrower copy becomes a separate action in a context menu on the grid. The menu is built in the constructor, so the layout of the window does not have to change.

Both actions must give the same text apart from which rows they contain. The current handler builds the header and the rows in place, and a second copy of that code would drift as soon as a column is added. So the body becomes CopyUsers, which takes the list of users to write, and the button passes _Shown while the menu item passes the selected users. The header line, the column order and the tab separators stay in one place for both.

Order needs some care. A grid's SelectedItems tends to follow the order in which rows were picked, not the order in which they stand in the list. GetSelectedUsers therefore puts the selected items in a set and filters _Shown through it, so the result always follows _Shown, just as the button does. OfType is there for another reason: if the grid offers an empty row for new entries, that row is not a PlayDesignerUserExt and should neither be copied nor counted.

Take a grid that shows five users, A to E, where someone clicks D and then adds B with Ctrl held down. Today the status reads "5 users", and the only copy available writes the header and five rows numbered 1 to 5. With the new lines the status reads "5 users, 2 selected", and the menu item writes the header, then B as number 1 and D as number 2. The copy button still writes all five, numbered 1 to 5.

The numbering is a choice. The # column could carry the position in the full list, so B would be 2 and D would be 4, but the pasted rows would then look as if some were missing. The column already restarts at 1 after a filter change, so it is really a count of the copied rows. I keep that reading and adjust the comment beside count, since it explains the restart by the filter change alone and that would no longer be the whole story.

With nothing selected there is nothing to copy, and writing a lone header row would wipe out whatever the clipboard held. The menu item therefore starts disabled, and ShowStatus switches it on only when at least one user is selected. The status text and the menu item rest on the same count, so they cannot disagree. When the count is zero the text is exactly the "{0} users" of today, so someone who never selects a row sees no difference.

Selections also have to survive a filter change sensibly. ShowUsers replaces _Shown and hands the new list to the grid, which should drop the old selection. It then calls ShowStatus as its last step, so the count is taken after the grid has its new rows. Any selection event raised in between finds _Shown already replaced, and the closing call settles the text in any case. The menu item is a field with an initializer, so it exists before the constructor body runs and an early ShowUsers call is safe.

The constructor keeps its parameters, so the main menu, which opens the window with false for companyOnly, needs no change. That is also the case that gains most, because the report then covers all companies. Two things about the grid still have to be checked in its layout: that it allows more than one row to be selected, and that it selects whole rows and not single cells. With single selection the feature works for one row at a time, while with cell selection the item would probably stay disabled.

A test should pin down that rows picked out of order come out in list order and numbered from 1, and that the copy button ignores the selection. It should also cover the menu item being disabled with no selection, and the status returning to the plain count once the filter changes. One limit remains: if a user sorts the grid by a column header, both copies still follow _Shown and not the sorted view. That is how the button behaves now, and I leave it alone so that the two actions agree.

@@ -3,7 +3,8 @@
  * name, and narrows the grid by company and by the active flag. The constructor loads the users
  * into _Users once. A change of the company box or the inactive check box calls ShowUsers, which
  * filters _Users into _Shown. The copy button writes the rows of _Shown as tab-separated text
- * under a header row, so the clipboard matches the grid.
+ * under a header row, so the clipboard matches the grid. The context menu of the grid writes only
+ * the selected rows in the same form, and the status text tells how many rows are selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
         private MainWindow _MainWindow = null;
         private List<PlayDesignerUserExt> _Users = new List<PlayDesignerUserExt>();
         private List<PlayDesignerUserExt> _Shown = new List<PlayDesignerUserExt>();
+        private MenuItem _CopySelectedMi = new MenuItem { Header = "Copy Selected Rows", IsEnabled = false };
 
         /// <summary>
         /// companyOnly limits the report to the company of the signed-in user.
@@ -33,6 +35,13 @@
         {
             InitializeComponent();
             _MainWindow = mw;
+
+            // The menu item starts disabled; ShowStatus enables it while rows are selected.
+            _CopySelectedMi.Click += CopySelectedMi_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_CopySelectedMi);
+            UsersGrid.ContextMenu = menu;
+            UsersGrid.SelectionChanged += UsersGrid_SelectionChanged;
 
             // A null result becomes an empty list, so the window opens with no rows instead of
             // failing.
@@ -59,7 +68,25 @@
             // shown; a selection that is not a string counts as "All".
             _Shown = _Users.Where(u => (company == "All" || u.Company_Name == company) && (ShowInactiveCb.IsChecked == true || u.Active == "1")).ToList();
             UsersGrid.ItemsSource = _Shown;
-            StatusTb.Text = string.Format("{0} users", _Shown.Count);
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// The users selected in the grid, in the order of _Shown and not in the order of selection.
+        /// </summary>
+        private List<PlayDesignerUserExt> GetSelectedUsers()
+        {
+            HashSet<PlayDesignerUserExt> selected = new HashSet<PlayDesignerUserExt>(UsersGrid.SelectedItems.OfType<PlayDesignerUserExt>());
+            return _Shown.Where(u => selected.Contains(u)).ToList();
+        }
+
+        private void ShowStatus()
+        {
+            int selected = GetSelectedUsers().Count;
+            StatusTb.Text = selected > 0
+                ? string.Format("{0} users, {1} selected", _Shown.Count, selected)
+                : string.Format("{0} users", _Shown.Count);
+            _CopySelectedMi.IsEnabled = selected > 0;
         }
 
         private void CompanyCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -72,16 +99,34 @@
             ShowUsers();
         }
 
+        private void UsersGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowStatus();
+        }
+
         private void CopyBtn_Click(object sender, RoutedEventArgs e)
+        {
+            CopyUsers(_Shown);
+        }
+
+        private void CopySelectedMi_Click(object sender, RoutedEventArgs e)
+        {
+            CopyUsers(GetSelectedUsers());
+        }
+
+        /// <summary>
+        /// Copies the given users to the clipboard as tab-separated text under a header row.
+        /// </summary>
+        private void CopyUsers(List<PlayDesignerUserExt> users)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Join("\t", "#", "Company", "User Name", "Hardware ID", "Email", "Contact ID", "CPU ID", "CPU Name", "CPU Cores", "HDD Serial", "HDD Name", "PD Version", "PM Version", "Last Used PD"));
             int count = 0;
-            foreach (PlayDesignerUserExt user in _Shown)
+            foreach (PlayDesignerUserExt user in users)
             {
                 count++;
-                // count numbers the rows from 1 in the order shown, so the # column starts again
-                // at 1 after each filter change.
+                // count numbers the copied rows from 1, so the # column starts again at 1 for each
+                // copy, also when only some of the rows shown are selected.
                 sb.AppendLine(string.Join("\t", count, user.Company_Name, user.User_Name, user.HardwareID, user.Email, user.Contact_ID, user.CPU_ID, user.CPU_Name, user.CPU_Cores, user.HDD_Serial, user.HDD_Name, user.Version, user.PMVersion, user.ActivityTimeStamp));
             }
             // The whole text replaces what the clipboard held before.
